When the session registry file cannot be parsed, it is treated as empty, and the next change then overwrites it with a list holding only that change. One damaged file therefore costs the agent every session it could have picked up again. A damaged registry should instead yield the records from the last successful save, and later changes should build on those. Keeping a second file beside the registry is fine, but trouble with it must never make a change or a load fail. A missing registry still means no sessions, and its format stays the same.

Load catches JsonException and returns an empty array, so a caller cannot tell a damaged registry from one with no sessions. That alone would be tolerable if it were temporary, but Mutate starts from the same Load. Its own comment admits the consequence: a corrupt file reads as empty and is replaced by a list holding only the current change. The first Upsert or Remove after the damage makes the loss permanent.

The records matter because the agent hub walks through Load and there is a ReattachAsync that takes a RegistryEntry, so these entries are what lets it find workers that are already running. An empty answer probably leaves live workers with nobody holding their pipe name or token. The cause is that only one copy of the list exists, so once it fails to parse there is nothing left to fall back on.

I want a second copy beside the main file, at the same path with .bak appended, refreshed after each successful save. Load consults it only when parsing the main file throws JsonException. Because Mutate already goes through Load, it picks up the recovered list without any logic of its own, and its next successful save also repairs the main file. For that recovery, only its comment has to change, since a corrupt file no longer simply reads as empty there.

The obvious alternative is to copy the old main file aside just before replacing it. That backup would always be one change behind: after an Upsert it lacks the newest session, and after a Remove it still holds the one that was taken out. Copying after the move gives a backup that matches the main file. A plain File.Copy is enough for this, even though it is not atomic, because the main file is already complete when the copy begins. If the process dies halfway through, the backup is the damaged one and the main file still answers.

Copying straight afterwards does have a weakness of its own. File.WriteAllText followed by File.Move does not force the data to disk, so a power loss soon after a save could damage both files together. I therefore write the temporary file through a FileStream and call Flush with flushToDisk set to true before the move. The bytes still come from UTF8Encoding(false), so the content and the absence of a byte order mark do not change. The price is a slower save, which I accept for a small file that probably changes only when sessions come and go.

Take a registry holding sessions A, B and C whose main file has been cut off in the middle of the third record. Today Load returns no entries, and an Upsert for D under a new profile leaves a file containing D alone. With the backup, Load returns A, B and C, and the same Upsert saves A, B, C and D to the main file and then to the backup. If the backup is cut off as well, Load returns an empty list and the Upsert leaves D alone, which is exactly what happens now.

A missing main file needs a deliberate decision. The File.Exists check stays ahead of everything else and still returns empty without looking at the backup. Somebody who deletes the registry to start afresh would otherwise see the old sessions return. A file containing the JSON literal null also keeps its meaning: it parses, so it yields a new empty list and the backup is not consulted. Only content that cannot be parsed leads to recovery.

The backup must not introduce failures of its own. SaveBackup runs inside the try of the write loop, so an IOException escaping from it would be taken for a failed save and cause a retry after the main file is already in place. It therefore swallows IOException and UnauthorizedAccessException itself. ReadBackup treats those two, along with JsonException, as an empty list; a missing backup falls under this too, since FileNotFoundException is an IOException. Registries saved before any backup exists behave as they do today until their first change. Read errors on the main file still propagate from Load, because its catch remains limited to JsonException.

The remaining cost is a stale backup. If the copy fails after a Remove, the removed session is still listed there and could come back should the main file be damaged before the next successful copy. ReattachAsync returns a nullable WorkerHost, so a session that can no longer be reached is probably handled already, though that is worth checking. An occasional outdated entry seems better to me than losing the whole list.

Tests should save several entries, overwrite the main file with broken JSON, and check that Load returns all of them and that a following Upsert keeps them. Others should damage both files and expect empty, delete only the main file and expect empty, and put a directory at the backup path so the copy cannot succeed, then confirm that Upsert still completes and Load returns the new entry. One more should check that after a Remove the backup no longer lists that session.

@@ -1,7 +1,8 @@
 /*
  * Stores session records as one JSON file, read and rewritten whole under a lock that every
  * instance for the same full path in this process shares. Each change loads the list, edits it and
- * replaces the file through a temporary copy.
+ * replaces the file through a temporary copy, then copies the result to a backup beside it. The
+ * backup is read only when the main file exists but cannot be parsed.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -25,10 +26,12 @@
 
     private readonly object _gate;
     private readonly string _path;
+    private readonly string _backupPath;
 
     public SessionRegistry(string path)
     {
         _path = path;
+        _backupPath = $"{path}.bak";
         _gate = Locks.GetOrAdd(Path.GetFullPath(_path), _ => new object());
     }
 
@@ -36,19 +39,18 @@
     {
         lock (_gate)
         {
-            // Returns empty for a missing file or unparsable JSON, and a new list for a JSON null;
-            // other read errors propagate.
+            // Returns empty for a missing file, whatever the backup holds, and a new list for a JSON
+            // null. Unparsable JSON gives the backup's records; other read errors propagate.
             if (!File.Exists(_path))
                 return Array.Empty<RegistryEntry>();
             try
             {
-                return JsonSerializer.Deserialize<List<RegistryEntry>>(File.ReadAllText(_path), FramedJsonChannel.JsonOptions)
-                       ?? new List<RegistryEntry>();
+                return ReadRecords(_path);
             }
             catch (JsonException)
             {
-                // Bozuk/kısmi okuma → boş kabul et
-                return Array.Empty<RegistryEntry>();
+                // Bozuk/kısmi okuma → yedekten oku
+                return ReadBackup();
             }
         }
     }
@@ -62,12 +64,44 @@
 
     public void Remove(Guid sessionId) => Mutate(list => list.RemoveAll(e => e.SessionId == sessionId));
 
+    private static List<RegistryEntry> ReadRecords(string path) =>
+        JsonSerializer.Deserialize<List<RegistryEntry>>(File.ReadAllText(path), FramedJsonChannel.JsonOptions)
+        ?? new List<RegistryEntry>();
+
+    private List<RegistryEntry> ReadBackup()
+    {
+        // The main file is already unreadable here, so a backup that is missing, locked or damaged
+        // counts as empty instead of failing the load.
+        try
+        {
+            return ReadRecords(_backupPath);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return new List<RegistryEntry>();
+        }
+    }
+
+    private void SaveBackup()
+    {
+        // Runs once the main file is in place, so a failed copy must not fail or repeat the change;
+        // the backup is then out of date until a later change copies it again.
+        try
+        {
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private void Mutate(Action<List<RegistryEntry>> change)
     {
         lock (_gate)
         {
-            // Load takes the same gate again, which a Monitor allows on one thread; a corrupt file
-            // reads as empty here, so it is replaced by a list holding only this change.
+            // Load takes the same gate again, which a Monitor allows on one thread; for a corrupt
+            // file it gives the backup's records, so this change is applied to those. Only when the
+            // backup is unusable too does the new list hold nothing but this change.
             var list = Load().ToList();
             change(list);
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -80,8 +114,15 @@
                 var tmp = $"{_path}.{Guid.NewGuid():N}.tmp";
                 try
                 {
-                    File.WriteAllText(tmp, json, new System.Text.UTF8Encoding(false));
+                    // Flushed to disk before the move, so that a power loss cannot damage the main
+                    // file and the backup copied from it together.
+                    using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        stream.Write(new System.Text.UTF8Encoding(false).GetBytes(json));
+                        stream.Flush(flushToDisk: true);
+                    }
                     File.Move(tmp, _path, overwrite: true);
+                    SaveBackup();
                     return;
                 }
                 catch (IOException) when (attempt < 5)
